SetRouteShape always replaces the whole route stored on a shape. The route can hold several names, but linking one more shape to it discards every name recorded earlier, so a caller who wants to extend a route has to read it, combine the names and write it back by hand. Let callers ask for the given names to be added to the stored route, whether they pass names, a single shape or a selection. Stored names should keep their order and not be repeated. Calls that do not ask for this must behave exactly as they do today.

The stored route is a comma-separated list of shape names, and every SetRouteShape overload treats its argument as the complete new value. The array overload joins what it gets, the single-shape overload takes route.Name as the whole key, and the selection overload joins the names it collected. None of them looks at what the shape already holds before handing text to TrySetRouteProperty.

That is awkward mostly for the single-shape overload. Take a shape whose route is "Line.1,Line.2" and call SetRouteShape with a shape named Line.3. At present the stored text becomes "Line.3" and the two earlier links are gone. The format has room for all three, but no call says "one more", so a route cannot be built up step by step without the caller doing the list handling itself.

I want an optional append argument, false by default, on all three overloads. Existing calls pass two arguments, so they keep compiling and keep replacing. That matters, because callers copy a route they have read onto another shape, and others link the shape they were replacing or a freshly pasted one when a styling option asks for it. Those uses mean replacement, and an accumulating default would leave stale names behind.

A separate family of methods for adding would be the other obvious route. I prefer the argument because the null checks, the quote substitution and the tolerant write are identical in both modes, and only the list of names differs. Separate methods would either repeat those steps three more times or force a wider reshuffle of this class than the feature deserves.

The shared part goes into one private helper, MergeRouteNames. It starts from what GetRouteShapes returns, then adds each new name that is not there yet, so stored names come first and in their old order. With the example above, appending Line.3 gives "Line.1,Line.2,Line.3", and appending Line.2 gives "Line.1,Line.2" again.

The order of steps around quotes is important. Names are written with each double quote swapped for "|~|", and GetRouteShapes restores them on reading. The merge therefore has to work on plain names and run before the substitution in every overload. If it ran afterwards, a name with a quote would be compared in its stored form against a restored one, would never match, and would be added again on every call. Done in this order, the stored text keeps its present format and older drawings stay readable.

The duplicate check needs more care than List.Contains. A name with a comma in it comes back from storage as several entries, so looking for "Valve, main" among them finds nothing, although the text is already there. Appending the same shape twice would then lengthen the route each time. I compare against the joined text instead, with a separator on both sides of the route and of the name. For a stored "Valve, main" the search text is ",Valve, main," and it is found, so nothing is added.

The surrounding separators also prevent the opposite mistake. Without them, Line.1 would count as present in a route that holds only Line.10, because one is a prefix of the other. With them, ",Line.1," does not occur in ",Line.10,", so the name is added and the result is "Line.10,Line.1". The comparison is case-sensitive. A name with a comma still reads back as several entries, as it does today; the append mode neither repairs that nor makes it worse, since solving it would mean changing the stored format.

Empty input differs between the modes, and the comments should say so. An empty selection without append writes an empty string and so clears the route. With append there is nothing to add, so the helper returns the stored names and the same route is written back. Null or empty names are skipped while merging, because otherwise they would leave blank entries between commas. The array overload without append keeps joining whatever it receives, blanks included, as I do not want to alter results for callers that never asked for the new mode.

Appending reads the shape before writing it, and that read sits outside the protection TrySetRouteProperty gives to the write. If the read fails, the error should reach the caller. Treating a failed read as an empty route would go on to overwrite good links with only the new name, which is worse than a visible failure. A missing property should simply give an empty array, so the first append on a fresh shape probably behaves like a plain set; that is worth checking against a real shape.

Two existing comments need attention as well. The note on the split characters says they must match the joining in SetRouteShape, and the helper now joins with the same separator, so it belongs there too. The remark that a single shape is stored as its bare name holds only when the call replaces, and needs that qualification. The array overload assigns the merged result to its own parameter as a new array, so the array the caller passed in is left untouched.

Tests should pin both modes side by side: a default call on "Line.1,Line.2" with Line.3 still stores "Line.3", while append stores all three in order. Beyond that I would cover a repeated append, the Line.1 and Line.10 pair, a name with a quote, a name with a comma appended twice, and an empty selection in each mode. The array overload deserves a case where the same new name occurs twice in the input, since the helper checks against names it has just added and should store it once.

@@ -16,7 +16,8 @@
         #region Constants
 
         /// <summary>
-        /// Splitting on this character must match the separator used when joining in SetRouteShape.
+        /// Splitting on this character must match the separator used when joining in SetRouteShape
+        /// and MergeRouteNames.
         /// </summary>
         private static readonly char[] routeParms = { ',' };
         private const string RouteShapeIndex = "RouteShape";
@@ -46,6 +47,39 @@
             }
 
             return new string[0];
+        }
+
+        /// <summary>
+        /// Combines the route already stored on a shape with further names.
+        /// </summary>
+        /// <remarks>
+        /// Stored names come first and keep their order. A name the route already holds is not
+        /// added again, and empty names are skipped.
+        /// </remarks>
+        /// <param name="shape">Shape whose stored route is extended.</param>
+        /// <param name="names">Plain names to add, before quotes are swapped for "|~|".</param>
+        /// <returns>The stored names followed by the new ones.</returns>
+        private static List<string> MergeRouteNames(Shape shape, IEnumerable<string> names)
+        {
+            var separator = RouteShapeSeparator.ToString();
+
+            // GetRouteShapes restores the quotes, so both sides are compared as plain names.
+            var merged = new List<string>(GetRouteShapes(shape));
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                // A stored name that holds a comma reads back as several entries. Searching the
+                // joined text still finds it, and the outer separators keep "Line.1" from
+                // matching "Line.10".
+                var known = separator + string.Join(separator, merged) + separator;
+                if (known.Contains(separator + name + separator)) continue;
+
+                merged.Add(name);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -97,9 +131,15 @@
         /// </summary>
         /// <param name="shape">Instance of shape.</param>
         /// <param name="names">Names of route shapes.</param>
-        internal static void SetRouteShape(Shape shape, string[] names)
+        /// <param name="append">
+        /// True to add the names to the stored route, false to replace the stored route.
+        /// </param>
+        internal static void SetRouteShape(Shape shape, string[] names, bool append = false)
         {
             if (shape == null || names == null) return;
+
+            // The merged names go into a new array, so the caller's array is left untouched.
+            if (append) names = MergeRouteNames(shape, names).ToArray();
 
             var route = string.Join(RouteShapeSeparator.ToString(), names);
 
@@ -113,14 +153,25 @@
         /// </summary>
         /// <param name="shape">Instance of shape.</param>
         /// <param name="route">Instance of route shape.</param>
-        internal static void SetRouteShape(Shape shape, Shape route)
+        /// <param name="append">
+        /// True to add the shape to the stored route, false to replace the stored route.
+        /// </param>
+        internal static void SetRouteShape(Shape shape, Shape route, bool append = false)
         {
             if (shape == null || route == null) return;
 
             var key = route.Name;
 
-            // A single route shape is stored as its bare name, which reads back as a one-element
-            // array.
+            // Appending keeps the names already stored and puts this one after them.
+            if (append)
+            {
+                key = string.Join(
+                    RouteShapeSeparator.ToString(),
+                    MergeRouteNames(shape, new[] { key }));
+            }
+
+            // Without append, a single route shape is stored as its bare name, which reads back
+            // as a one-element array.
             if (!string.IsNullOrEmpty(key)) key = key.Replace("\"", "|~|");
             TrySetRouteProperty(shape, key);
         }
@@ -130,7 +181,10 @@
         /// </summary>
         /// <param name="shape">Instance of shape.</param>
         /// <param name="selection">Instance of selection.</param>
-        internal static void SetRouteShape(Shape shape, Selection selection)
+        /// <param name="append">
+        /// True to add the selected shapes to the stored route, false to replace the stored route.
+        /// </param>
+        internal static void SetRouteShape(Shape shape, Selection selection, bool append = false)
         {
             if (shape == null || selection == null) return;
 
@@ -153,7 +207,11 @@
                 }
             }
 
-            // An empty selection writes an empty string, which clears the stored route.
+            // When appending, an empty selection adds nothing and the stored names are kept.
+            if (append) names = MergeRouteNames(shape, names);
+
+            // Without append, an empty selection writes an empty string, which clears the stored
+            // route.
             var route = string.Join(RouteShapeSeparator.ToString(), names);
 
             if (!string.IsNullOrEmpty(route)) route = route.Replace("\"", "|~|");
